The thread pipe page can offer pipes that do not belong to the current selection. When it opens, it shows whatever subcategory and component lists were loaded last, not those for the saved default. When the category changes, only the subcategory pipes are reloaded, so the component list stays old unless a separate subcategory change arrives. That change can also arrive while the page is still rebinding, and a second rebind then starts inside the first. Both lists should always match the category and subcategory in the config, on opening and after every change, without overlapping rebinds.

The page offers three dependent choices: the subcategory list depends on ThreadPipeCat, and the component list depends on ThreadPipeSub. The present handler treats these as two unrelated events. A ThreadPipeCat change calls getSubCategoryPipes and rebinds, and a ThreadPipeSub change calls getComponentsPipes and rebinds. Nothing in the category case touches the components, so that list is correct after a category change only if a ThreadPipeSub event happens to follow.

Opening the page has a similar gap. Window_Loaded localizes, binds and then attaches the config event, but it never asks for either list. The controls therefore work with whatever an earlier caller left loaded. Other wizard pages probably use the same two calls for their own pipe defaults, so the leftover lists can easily belong to another category.

The third problem is where the rebind happens. bindControls sets DataContext to null and then back to table.config, and during that second assignment a bound control can write a selection back, for instance when its old value is missing from the new list. Such a write probably raises the config event immediately. The handler would then start a second bindControls while the first assignment is still running, and the outer call would finish on top of the inner one's result.

I want one place that brings the lists in line with the config, and both event cases and the page load should go through it. refreshPipeLists takes a flag that says whether the subcategories need reloading as well. The components are always reloaded, because a change at either level puts them in doubt. Each pass loads what is needed in order, subcategories first, and rebinds once after both lists are ready.

For re-entrant changes I use two marks and an isRefreshing flag. A call that arrives during a refresh only sets its marks and returns, and the running loop makes another pass when it sees them. The marks are copied and cleared at the start of a pass, before any loading, so a change raised at any later point in that pass is not lost. The finally block clears all three fields, so a reload that throws does not leave the page ignoring later changes. The exception itself still reaches the caller as it does now.

The smallest alternative is to add a getComponentsPipes call to the ThreadPipeCat case. That would cover the category change, but the nested rebind and the opening of the page would stay as they are. Another option is to detach the config event around bindControls. That stops the nesting, but it also hides a real ThreadPipeSub change made by the controls, and that change is exactly what the component list needs to follow. I could also defer the work through the Dispatcher, but the keypad cache would then be reset before the reload instead of after it, and the OK button would have to deal with unfinished work.

Take a category change from A to B while ThreadPipeSub is still A1. Under the present lines the handler calls getSubCategoryPipes with B and rebinds, and if no subcategory event follows, the component list is not reloaded at all. Under the new lines the first pass calls getSubCategoryPipes with B and getComponentsPipes with A1, then rebinds. If the rebind moves ThreadPipeSub to B1, that event only sets a mark, and a second pass calls getComponentsPipes with B1 and rebinds. If the controls leave A1 in place, the component list still matches what the config holds. The page does not choose a new subcategory on the user's behalf.

Now take a page that opens with C and C2 saved while the lists in memory were loaded for A. Today it binds against the A lists. With the new lines it loads the subcategories for C and the components for C2 before its first bind. That order matters, because binding against the wrong component list could make a control clear a valid saved component.

The config event also has to be attached before that first refresh. If it were attached afterwards, as it is now, a subcategory written back by the first bind would go unnoticed and the component list would be wrong from the start. One consequence is that a change written back during opening now also resets the ThreadPipe keypad cache. That is consistent with the rule that every config change resets it.

The cacheReset call stays at the end of the handler and still runs for every action name. For an ordinary change it runs once the loop has finished, so the reset comes after the final reload, as it does today. A nested change resets the cache as well, and the outer handler does so again afterwards.

The loop ends when a rebind raises no further category or subcategory change. Two controls that kept rewriting each other's values would keep it going, but under the present lines the same situation would recurse through the handler without limit, so I add no pass counter. What still has to be checked is how getSubCategoryPipes and getComponentsPipes behave when no default has been saved yet, because opening the page now calls them in that state.

A test should pin down the order of calls. Opening loads both lists before DataContext is set, and a category change loads subcategories, then components, then rebinds. A subcategory change raised during a rebind should lead to one more component load after that rebind returns, never inside it. It should also confirm that a lone ThreadPipeSub change does not reload the subcategories, and that a throwing reload leaves the next change working normally.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set the default thread pipe by category, subcategory and component, all bound to
- * table.config. While the page is loaded, a change to ThreadPipeCat reloads the subcategory pipes
- * and a change to ThreadPipeSub reloads the component pipes, each followed by a rebind. After any
- * config change, and again on OK, the ThreadPipe keypad cache is reset.
+ * table.config. Opening the page loads the subcategory and component pipes for the saved selection.
+ * While the page is loaded, a change to ThreadPipeCat reloads both lists and a change to
+ * ThreadPipeSub reloads the component pipes, each followed by a rebind. A change raised by the
+ * rebind itself is handled after that rebind has finished. After any config change, and again on
+ * OK, the ThreadPipe keypad cache is reset.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -18,6 +20,12 @@
     public partial class Page90_ChooseDefaultThreadPipe : Page
     {
         private readonly vWizard parent;
+
+        // Lists that no longer match table.config. refreshPipeLists sets and clears these marks.
+        private bool subCategoriesStale;
+        private bool componentsStale;
+        // True while refreshPipeLists is running, so that a nested change does not start a second run.
+        private bool isRefreshing;
 
         public Page90_ChooseDefaultThreadPipe(vWizard parent)
         {
@@ -38,16 +46,14 @@
                 // actionName.
                 case nameof(ConfigData.ThreadPipeCat):
                     {
-                        // The return value is not used here; the rebind that follows is what
-                        // refreshes the controls.
-                        table.subCategory.getSubCategoryPipes(table.config.ThreadPipeCat);
-                        bindControls();
+                        // The components hang on the subcategory, which hangs on the category, so
+                        // both lists are reloaded.
+                        refreshPipeLists(true);
                     }
                     break;
                 case nameof(ConfigData.ThreadPipeSub):
                     {
-                        table.components.getComponentsPipes(table.config.ThreadPipeSub);
-                        bindControls();
+                        refreshPipeLists(false);
                     }
                     break;
             }
@@ -63,14 +69,54 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
-            bindControls();
+            // Attached before the first refresh, so that a selection which the controls write back
+            // while binding is followed by the component list.
             eventsOn();
+            refreshPipeLists(true);
         }
 
         // Handles Unloaded event
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
         {
             eventsOff();
+        }
+
+        // Brings the pipe lists in line with table.config and rebinds the controls. The component
+        // list is always reloaded, the subcategory list only when withSubCategories is true.
+        private void refreshPipeLists(bool withSubCategories)
+        {
+            subCategoriesStale |= withSubCategories;
+            componentsStale = true;
+
+            // The running refresh sees the marks and makes another pass.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                while (subCategoriesStale || componentsStale)
+                {
+                    // Cleared before loading, so that a change raised during this pass is kept.
+                    bool reloadSubCategories = subCategoriesStale;
+                    subCategoriesStale = false;
+                    componentsStale = false;
+
+                    // The return values are not used here; the rebind that follows is what
+                    // refreshes the controls.
+                    if (reloadSubCategories)
+                        table.subCategory.getSubCategoryPipes(table.config.ThreadPipeCat);
+                    table.components.getComponentsPipes(table.config.ThreadPipeSub);
+                    bindControls();
+                }
+            }
+            finally
+            {
+                // If a reload throws, the next change starts from a clean state.
+                subCategoriesStale = false;
+                componentsStale = false;
+                isRefreshing = false;
+            }
         }
 
         private void eventsOn()
@@ -96,6 +142,8 @@
 
         private void bindControls()
         {
+            // Call this through refreshPipeLists only: a control may write its selection back to
+            // table.config while it is being bound, and the lists then have to follow.
             // Note: if you bind DataContext to the entire ConfigData object, you need to reset DataContext in order to refresh control contents.
             DataContext = null;
             DataContext = table.config;
